An ECG session that is created without patient measurements still reports an age, height and weight of 0 when it is written to XML or JSON. The JSON attributes on these members ask for unset values to be left out, but that never applies to numbers. Anything reading the output cannot tell "not measured" from a real zero. Measurements that were never assigned should be left out of both XML and JSON. Explicitly assigned values, including 0, must still be written, and existing documents that contain these elements must still load as they do today.

The session model has three numeric patient measurements: Age as int, and Height and Weight as decimal. All three are auto-properties. Each carries an XmlElement attribute and a JsonProperty attribute with NullValueHandling.Ignore. The header comment already admits the weak spot: these are value types, so when unset they are still written as 0 in both XML and JSON. Create fills in only the four base members, so every session built through it, or through the parameterless constructor, has Age = 0, Height = 0 and Weight = 0. The serializers cannot distinguish that from a clinician entering 0.

The cause is simple. NullValueHandling.Ignore only affects values that can be null, and an int or decimal never is. XmlSerializer always writes a plain value-type element. The attributes read as though omission was intended, but for these three members they do nothing.

Take a session built with Create and given nothing else. Today the XML carries age, height and weight elements each holding 0. The JSON carries "age": 0 with height and weight as zero decimals. After the change none of those three elements or keys appears. For a session where only Age = 42 is assigned, both today and afterwards the output has age 42. Afterwards height and weight are absent instead of 0.

The obvious alternative is to make the properties int? and decimal?. NullValueHandling.Ignore would then start working for JSON. But that changes the public type of three members that other code reads and writes. Any caller doing arithmetic on Age, or assigning it to an int, stops compiling. The XML side would probably also need more attributes to avoid writing xsi:nil elements. That is too much disruption for what should be an additive option.

Another option is a ShouldSerialize method that treats 0 as "unset". That is cheap, but it bakes in exactly the ambiguity I want to remove. An age of 0 is a legitimate value for an infant, and such a value would silently vanish from the output.

The pattern that fits both serializers is a bool member named after the property with the suffix Specified. XmlSerializer honours AgeSpecified: it skips the element when the flag is false and sets the flag to true when it reads the element. Newtonsoft's default contract resolver looks for the same member by name and treats it the same way on write and read. So I add AgeSpecified, HeightSpecified and WeightSpecified as public read-write bools, marked XmlIgnore and JsonIgnore so the flags themselves never appear in the output. XmlIgnore is in System.Xml.Serialization and JsonIgnore is in Newtonsoft.Json, both already imported.

For the flag to track assignment, the three properties need explicit setters. Each becomes a property over a private backing field, _age, _height and _weight. The setter stores the value and sets the matching flag to true. The getter returns the field unchanged, so Age, Height and Weight still read as 0 when unset. That is exactly what any code reading them gets today. The attributes on the three properties stay as they are, so element names, JSON keys and display names do not move.

Edge cases. Assigning 0 explicitly sets the flag, so the 0 is written; that is the point of using a flag instead of a value test. A caller who wants to withdraw a measurement can set the flag back to false. The stored value then stays in the field but is no longer written, and the doc comment on each flag says it is no longer written. On deserialization, a document that lacks the element leaves the flag false, so reading and writing it again keeps the absence. An older document that does contain <age>0</age> sets the flag through the setter, and through the serializer as well, so it reads back as a specified 0 and writes out as 0 again. Existing saved data therefore loads with the same values as before. Only newly created sessions without measurements produce shorter output. That difference is the one the task asks for.

Nothing else in the type needs to change. The string members already drop out when null through NullValueHandling.Ignore. The collections behave as their comments describe. Create keeps its signature and still sets only the base members. Its inline comment should mention that the three measurements stay unspecified, since that is now an observable part of what Create produces. The header comment currently says unset values are still written as 0. That becomes false, so it has to describe the Specified flags instead. The test that adds a bare new VcdEcgSessionModel to a vcd still compiles and behaves the same. The session it adds now simply serializes without the three measurements.

For tests, I want Create followed by XML and JSON serialization to show no age, height or weight elements or keys. Assigning Age = 0 should make "age": 0 and the age element appear. Reading a JSON or XML document that lacks height, then writing it again, should still lack height. Reading a document with weight 72.5 should give Weight == 72.5m and WeightSpecified == true. Setting AgeSpecified back to false after an assignment should drop the element from the next serialization.

One thing still has to be checked: any place that builds these sessions by copying members field by field rather than through the serializers. If such code probably exists, it should copy the flags too, or the measurement will fall out of the copy's output. The property setters cover the common case, since copying Age through its setter sets the flag anyway, so I expect this to be rare.

@@ -3,8 +3,9 @@
  * a session name, the recordings taken and any notes. Id, SubjectId, VisitId and Occurred belong
  * to the VcdGenericSessionModel base. Create sets just those four, so each member declared here
  * keeps its default until assigned. The type also implements IDeviceSessionModel and IVcdNoteable.
- * Age, Height and Weight are value types, so when unset they are still written as 0 in both XML
- * and JSON.
+ * Age, Height and Weight are value types; each has a matching Specified flag that assigning the
+ * value sets, so one that has never been assigned is left out of both XML and JSON instead of
+ * being written as 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,20 +18,72 @@
 {
     public class VcdEcgSessionModel : VcdGenericSessionModel, IDeviceSessionModel, IVcdNoteable
     {
+        private int _age;
+        private decimal _height;
+        private decimal _weight;
+
         [XmlElement("age")]
         [JsonProperty(PropertyName = "age", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "age")]
-        public int Age { get; set; }
+        public int Age
+        {
+            get { return _age; }
+            set
+            {
+                _age = value;
+                AgeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Age has been assigned or read from XML or JSON; while false the age element is
+        /// left out of both XML and JSON. Set it to false to drop a previously assigned age.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool AgeSpecified { get; set; }
 
         [XmlElement("height")]
         [JsonProperty(PropertyName = "height", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "height")]
-        public decimal Height { get; set; }
+        public decimal Height
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                HeightSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Height has been assigned or read from XML or JSON; while false the height element
+        /// is left out of both XML and JSON. Set it to false to drop a previously assigned height.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HeightSpecified { get; set; }
 
         [XmlElement("weight")]
         [JsonProperty(PropertyName = "weight", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "weight")]
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get { return _weight; }
+            set
+            {
+                _weight = value;
+                WeightSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Weight has been assigned or read from XML or JSON; while false the weight element
+        /// is left out of both XML and JSON. Set it to false to drop a previously assigned weight.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool WeightSpecified { get; set; }
 
         [XmlElement("hardwareVersion")]
         [JsonProperty(PropertyName = "hardwareVersion", NullValueHandling = NullValueHandling.Ignore)]
@@ -90,7 +143,8 @@
         public static VcdEcgSessionModel Create(Guid ecgSessionId, Guid subjectId, Guid visitId, DateTimeOffset occurred)
         {
             // Sets only the base type's members in an object initializer; Recordings and Notes are
-            // not created here.
+            // not created here, and Age, Height and Weight stay unspecified, so they are not written
+            // to XML or JSON until assigned.
             return new VcdEcgSessionModel
             {
                 Id = ecgSessionId,
